Removing an item from a quadtree does not work if the item has moved since the last `Update`. The tree looks for the item only in the leaves that would hold it at its current position. A moving object therefore stays in its old leaf after `Remove`. It keeps turning up in intersection queries and `Count` stays too high until the next `Update`, and in a tree that is never updated it stays for good. This affects the physics and AI trees, whose components move and get removed. `Remove` should take the item out of every leaf that holds it, wherever the item is now.

Today `Remove` drops the first occurrence of the item from `entities`, then calls `RemoveFromNode(root, item)`. `RemoveFromNode` recurses through `RemoveFromMultiple`, which only descends into a child when that child's `Bounds.Contains(item.GetPosition())` returns `ContainmentType.Contains`. At a leaf the same containment test has to pass before `node.Contents.Remove(item)` is even tried. So the search for the item is driven entirely by where it is now, not by where it was when it was placed.

Placement happens in `Add` and `Update`, and nowhere else, and each uses the position at that moment. Between two `Update` calls an object can move freely. Its leaf still holds the reference under the old position. A `Remove` in that window looks in the wrong place, finds nothing and quietly leaves the stale entry behind. The existing comment in `Remove` admits as much. What it does not say is how far the damage spreads. `GetIntersection` collects every item in each leaf it reaches. A removed component therefore keeps coming back as a collision candidate, and `Count` keeps counting it. On a tree whose `Update` is never called, the static tree probably being one, the stale entry lives until the tree is cleared.

Here is a concrete case on a tree built like the AI one: capacity 5, single-add, min (-50000, -50000, -500), max (50000, 50000, 500). I add one item at (10, 10, 0). The root is still a leaf, so it stores the item, assuming its bounds are probably the min and max given to the constructor, and `Count` becomes 1. The item then moves to (60000, 10, 0), and `Remove` is called before any `Update`. The root leaf's containment test fails, so nothing is removed. `Count` stays at 1. Because the root itself is never tested in `GetIntersection`, any query box returns the removed item. Under the new code the leaf is searched whatever the position, so the item goes and `Count` drops to 0.

A second case: the tree has split and the item sat in one child. It moves across into a sibling's region and is then removed. The old code descends only into the sibling, finds nothing there and leaves the original child holding it. The new code visits all four children and removes it from the one that really holds it.

The fix I want is to make removal independent of position. `RemoveFromMultiple` should recurse into every child without a containment test. The leaf branch of `RemoveFromNode` should try `Contents.Remove` directly. This searches the whole tree, not just one path. I could instead record each item's placement position, or the leaves it went into, and look it up on removal. That needs a side table that must be kept in step with every `Add`, `Update`, split and clear. The splitting itself lives in `QuadTreeNode` and probably redistributes contents by position through `GetChildNode`, so that table would go stale exactly when it matters. The other obvious option is to drop the item from `entities` and call `Update`. That re-places every entity, which costs more than a walk that only does a list removal per leaf. Removal is a rare event next to per-frame queries, so the full walk is the right trade.

Visiting every leaf also handles multi-add. A multi-added item can sit in several overlapping leaves. The old code could only find it in the leaves its current position still falls inside. The new walk removes it from each leaf that holds it. Each successful `List.Remove` decrements `Count`. This matches how placement counts: one increment per leaf that stores the item.

Inside a leaf I still remove a single occurrence, not all of them. `Remove` drops only one entry from `entities`. An item added twice at the same spot sits twice in the same leaf, and removing it once should leave one entry in both places. If a leaf removed every copy, `entities` would still list the item while no leaf held it. It would then vanish from queries until the next `Update`.

To keep the wider walk cheap, `Remove` can return early when `entities.Remove(item)` returns false. Leaves are only ever filled from `Add` and `Update`, and both work from `entities`. `ClearFast` and `ClearExplicit` empty `entities` and replace the root together. So an item no longer listed cannot be in any leaf. A second `Remove` of the same component then costs one list search and nothing more. It changes nothing a caller can observe: the old code would also have found nothing to remove, and `Count` stays where it is.

One edge case does not come out perfectly, and I accept it. Suppose the same item is added twice with a move in between and no `Update`. The two copies then sit in different leaves. Removing it once takes one copy from each leaf, while `entities` still lists it once. The remaining entry is absent from the nodes until the next `Update` re-places it. Adding an item twice is already flagged in `Add` as producing duplicates. `Update` repairs the state, and the old code got this wrong as well, only differently.

Items whose position lies exactly on a leaf face are never stored, because placement needs `Contains`. For those the walk simply finds nothing, and removal of such items behaves as before.

Several comments become false and need mending. The summary of `Remove` warns that the removal may go unnoticed with multi-add. The body comment in `Remove` says the old leaf may keep the item until the next `Update`. The summary of `RemoveFromNode` speaks of "possibly one of its children". The comment in `RemoveFromMultiple` says it searches only children that would take the item at its current position. Each should now describe a position-independent search.

Insertion and queries are untouched. `AddToNode`, `AddToMultiple`, `AddToSingle`, both `GetIntersection` overloads and `Update` keep their exact behaviour. The callers in the physics engine and the AI engine keep calling `Add`, `Remove` and `Update` as before. The only difference they see is that removed components stop appearing in query results right away.

A test should pin down several cases. An item added, moved and removed before any `Update` leaves `Count` at 0 and no longer appears in `GetIntersection` over its old region. The same holds after the tree has split and the item crossed into another quadrant. A multi-added item that sits in several leaves is removed from all of them, and `Count` drops by the number of placements. A second `Remove` of the same item leaves `Count` unchanged. An item added twice and removed once is still returned by a query.

@@ -122,16 +122,20 @@
 
         /// <summary>
         /// Remove a item form the tree
-        /// (May not notice the removal if it was being used to multi-add 
-        /// when it was item was inserted)
+        /// (Every leaf holding the item gives it up, including all the leaves
+        /// it was multi-added to, even if it moved since it was placed)
         /// </summary>
         /// <param name="item">The item to remove</param>
         public void Remove(IPositional item)
         {
-            // LinkedList.Remove drops only the first occurrence. RemoveFromNode searches by the
-            // item's current position, so if it moved since the last Update its old leaf may still
-            // hold it until the next Update rebuilds from entities.
-            entities.Remove(item);
+            // LinkedList.Remove drops only the first occurrence. Leaves are only ever filled from
+            // entities, so an item that is no longer listed is in no leaf and the walk is skipped.
+            if (!entities.Remove(item))
+                return;
+
+            // RemoveFromNode searches every leaf rather than only those containing the item's
+            // current position, so an item that moved since the last Update is taken out of its
+            // old leaf straight away instead of lingering until the next Update.
             RemoveFromNode(root, item);
         }
 
@@ -395,8 +399,8 @@
         //End AddToSingle
 
         /// <summary>
-        /// Remove a particular item from this node (and possibly
-        /// one of its children
+        /// Remove a particular item from this node (or, if it is not a leaf,
+        /// from every leaf below it, whatever the item's current position)
         /// </summary>
         /// <param name="node">The node to remove from</param>
         /// <param name="item">The item to remove</param>
@@ -410,15 +414,13 @@
             //If this node is a leaf, then remove this node from its contents
             else
             {
-                //Check that this item is contained by the node
-                //If so remove it 
-                if (node.Bounds.Contains(item.GetPosition()) == ContainmentType.Contains)
-                {
-                    // When Remove returns false, Count stays as it is, so repeated removals do not
-                    // make it drift.
-                    if (node.Contents.Remove(item))
-                        --Count;
-                }
+                // The node's bounds are not checked against the item's current position: the
+                // item may have moved since it was placed here and has to leave this leaf anyway.
+                // Only one occurrence goes, matching the one entry Remove drops from entities.
+                // When Remove returns false, Count stays as it is, so repeated removals do not
+                // make it drift.
+                if (node.Contents.Remove(item))
+                    --Count;
             }
 
         }//End RemoveFromNode
@@ -426,36 +428,20 @@
 
         /// <summary>
         /// Remove the item from this node and all of its childern
-        /// (We can't just find the node because of multi add's storing in more than one node)
+        /// (We can't just find the node because of multi add's storing in more than one node,
+        /// and because the item may have moved away from the node it was placed in)
         /// </summary>
         /// <param name="node">The node we are removing from</param>
         /// <param name="item">The item to remove</param>
         private void RemoveFromMultiple(QuadTreeNode node, IPositional item)
         {
-            //Recursively remove this object from its children
-            if (node.Children[0].Bounds.Contains(item.GetPosition()) == ContainmentType.Contains)
-            {
-                // Same containment test as insertion, so only children that would take the item at
-                // its current position are searched.
-                RemoveFromNode(node.Children[0], item);
-            }
-
-            //Recursively remove this object from its children
-            if (node.Children[1].Bounds.Contains(item.GetPosition()) == ContainmentType.Contains)
-            {
-                RemoveFromNode(node.Children[1], item);
-            }
-
-            //Recursively remove this object from its children
-            if (node.Children[2].Bounds.Contains(item.GetPosition()) == ContainmentType.Contains)
-            {
-                RemoveFromNode(node.Children[2], item);
-            }
-
-            //Recursively remove this object from its children
-            if (node.Children[3].Bounds.Contains(item.GetPosition()) == ContainmentType.Contains)
-            {
-                RemoveFromNode(node.Children[3], item);
+            // Every child is searched, not just those containing the item's current position:
+            // the position may have changed since the item was placed, so it says nothing about
+            // which leaves still hold it.
+            foreach (QuadTreeNode child in node.Children)
+            {
+                //Recursively remove this object from its children
+                RemoveFromNode(child, item);
             }
 
         }//End removeMulti
